Reading an accent1 element never finishes if the input runs out before its closing tag is recognised: the load spins forever at full CPU. It should fail promptly with an XML error naming the element, so a bad document cannot hang the caller. Normal documents must read as before.

The parsing loop moves forward with a bare `reader.XmlReader.Read()` and discards what it returns. The way out is the `break` just above, taken once the end of the element is recognised. `Read()` returns false when there are no more nodes, and every later call returns false too. The reader then has no current node and an empty local name, so nothing can match and the loop goes round without advancing or failing.

A plain text reader raises its own `XmlException` for an element that is never closed, so simple truncation is probably caught already. The hang needs the closing tag to be missed some other way: the constructor called with the reader not on the accent1 start element, or a nested color reader consuming too much. The summary states the expected starting position, but nothing enforces it, and an endless loop is the worst way to learn it was broken.

I could break quietly when `Read()` returns false, but then the constructor would return an object as though the element had been read, perhaps with no color or with one picked up from later markup. It would also contradict the summary, which promises the reader rests on the end tag or the self-closing element. Throwing `System.Xml.XmlException` suits malformed input, and code that loads documents probably has to expect that type already. Testing the result of `Read()` at the point of advance is enough, with no separate end-of-input check elsewhere. The constructor documentation should mention the exception, since it is a new outcome.

Take a reader already at the end of its input: today `Read()` gives false, is ignored, and the constructor never returns; with the check, the first false raises an error saying the end of the XML was reached while reading the 'accent1' element. For `<a:accent1><a:srgbClr val="4F81BD"/></a:accent1>` with the prefix properly bound, `Read()` returns true until the closing tag, so the new branch is never entered and the color is kept as now. A test should pin down both, with a timeout on the first so a regression fails instead of blocking the run, plus the self-closing form, which should still return without an error.

@@ -22,6 +22,9 @@
         /// Expects the reader to be on the accent1 start element; on return it rests on the
         /// matching end tag, or on the element itself when it is self-closing.
         /// </summary>
+        /// <exception cref="System.Xml.XmlException">
+        /// The input ends before the end of the accent1 element is found.
+        /// </exception>
         internal Accent1(InternalXmlReader reader) 
         {
             Parse(reader);
@@ -67,7 +70,15 @@
                 {
                     break;
                 }
-                reader.XmlReader.Read();
+
+                // Read returns false once the input is used up, and keeps doing so. The break
+                // above can then never be reached, so the loop has to be left with an error
+                // here. Returning normally would pass off an unfinished element, or a color
+                // taken from later markup, as a valid accent color.
+                if (!reader.XmlReader.Read())
+                {
+                    throw new System.Xml.XmlException("Unexpected end of XML while reading the '" + endElementName + "' element.");
+                }
             }
         }
 
